The box helper can read what a box holds and say whether an item may go in, but it cannot say what the box should hold after boards are put in or taken out. Any code that moves boards has to assemble the "itemId:count" text itself, and a slip there corrupts a player's box. We want the helper to give the resulting contents text for both moves, and how many items really move. It must refuse items that boxes do not carry and never take more than is held. Storing the text stays with the caller. The stored format and existing results must not change.

The class knows the contents format in one direction only. It splits the text on ';', splits each pair on ':', and accepts a pair only when it has two parts that both parse as integers. GetItemCountInBox and the inventory count sit on top of that. Nothing among these members goes the other way, from counts back to text. The code that actually moves boards probably builds that text on its own, which still has to be checked, and it has to agree with the two separator literals buried in the parsing loop.

The helper should therefore own both directions. I add PutInContents and TakeFromContents, which start from GetBoxContents, adjust one count and hand back the new text through a shared FormatContents. The separators become constants used by the parser and the writer alike, so the two cannot drift apart. The values are still ';' and ':', so text saved earlier reads as it does today.

The tempting alternative is to write straight into the box. I decide against it because the class only ever reads property values, and whether writing to the value's String is enough to update the item, or to refresh the inventory display, would have to be checked first. Returning text keeps these methods free of side effects and leaves the moment of storing to the caller, who also has to adjust the stack the boards come from or go to.

Take a box whose text is "7:2;9:1". Today GetItemCountInBox gives 2 for item 7, and that is as far as the helper goes. With the change, taking three of item 7 returns 2 and hands back "9:1", because only two are held and an entry with nothing left is dropped. Putting one more board with id 9 into the same original box returns 1 and gives "7:2;9:2". Taking the single item from "9:1" gives an empty string, which is the natural form of an empty box.

Taking could have been all or nothing, but a partial result suits the way boxes are used. The building code counts boards over all the boxes the player carries, so meeting one requirement can mean drawing from several of them. A returned number lets a caller subtract what this box gave and carry on with the next. A count below 1, or an item that is not held, takes nothing and returns 0.

Putting follows the same rule as CanPutInBox: the target must have the "Box" property, and the item must have "Board" and must not itself be a box. I take ItemData here, because the id is what goes into the text and the existing inventory count already works from that type. The "Board" literal becomes a constant so that both checks name the same property. CanPutInBox answers exactly as before, which matters because the drag handler asks it before a drop.

One edge needs care. Rewriting text normalises it: a fragment that does not parse, such as the "x" in "7:2;x", is ignored on reading and so is missing from the new text. That is acceptable when boards really move, but a refused move should not rewrite a player's save, so the comments tell callers to store the text only when the returned number is above zero. The order of pairs follows the dictionary and should not be relied on; lookups go by id, so it carries no meaning.

Tests should pin the round trip first: the text from a put, once stored, must read back with the raised count. Then come a partial take, a take that empties the box, a take of an id that is not held, and a zero or negative count in both directions. Refusals need cases for a null item, a box put into a box, an item without "Board" and a target that is not a box, each returning 0.

@@ -9,6 +9,9 @@
 public static class BoxUtils
 {
     public const string BOX_PROPERTY = "Box";
+    private const string BOARD_PROPERTY = "Board";
+    private const char PAIR_SEPARATOR = ';';
+    private const char COUNT_SEPARATOR = ':';
 
     /// <summary>The contents of a box as item id -> count (empty for a non-box).</summary>
     public static Dictionary<int, int> GetBoxContents(SavableItem box)
@@ -17,9 +20,9 @@
         if (box == null || !box.FindPropertyValue(BOX_PROPERTY, out ItemProperty.Value value) || string.IsNullOrEmpty(value.String))
             return contents;
 
-        foreach (string pair in value.String.Split(';'))
+        foreach (string pair in value.String.Split(PAIR_SEPARATOR))
         {
-            string[] parts = pair.Split(':');
+            string[] parts = pair.Split(COUNT_SEPARATOR);
             if (parts.Length == 2 && int.TryParse(parts[0], out int id) && int.TryParse(parts[1], out int count))
             {
                 contents.TryGetValue(id, out int existing);
@@ -33,6 +36,40 @@
     public static int GetItemCountInBox(int itemId, SavableItem box)
     {
         return GetBoxContents(box).TryGetValue(itemId, out int count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Works out the box's contents text with count of item put in; the box itself is not changed.
+    /// Returns how many go in (0 if the box cannot take them); store newContents only if above 0.
+    /// </summary>
+    public static int PutInContents(SavableItem box, ItemData item, int count, out string newContents)
+    {
+        Dictionary<int, int> contents = GetBoxContents(box);
+        bool accepted = count > 0 && box != null && item != null
+            && box.HasProperty(BOX_PROPERTY)
+            && !item.HasProperty(BOX_PROPERTY)
+            && item.HasProperty(BOARD_PROPERTY);
+        if (accepted)
+        {
+            contents.TryGetValue(item.Id, out int existing);
+            contents[item.Id] = existing + count;
+        }
+        newContents = FormatContents(contents);
+        return accepted ? count : 0;
+    }
+
+    /// <summary>
+    /// Works out the box's contents text with up to count items with id taken out; the box itself is
+    /// not changed. Returns how many come out; store newContents only if above 0.
+    /// </summary>
+    public static int TakeFromContents(SavableItem box, int itemId, int count, out string newContents)
+    {
+        Dictionary<int, int> contents = GetBoxContents(box);
+        contents.TryGetValue(itemId, out int held);
+        int taken = count < 1 || held < 1 ? 0 : (count < held ? count : held);
+        contents[itemId] = held - taken;
+        newContents = FormatContents(contents);
+        return taken;
     }
 
     /// <summary>
@@ -62,6 +99,18 @@
         return box != null && item != null && box != item
             && box.HasProperty(BOX_PROPERTY)
             && !item.HasProperty(BOX_PROPERTY)
-            && item.HasProperty("Board");
+            && item.HasProperty(BOARD_PROPERTY);
+    }
+
+    /// <summary>The contents as the text a box keeps; items with none left are dropped.</summary>
+    private static string FormatContents(Dictionary<int, int> contents)
+    {
+        var pairs = new List<string>();
+        foreach (KeyValuePair<int, int> entry in contents)
+        {
+            if (entry.Value > 0)
+                pairs.Add(entry.Key.ToString() + COUNT_SEPARATOR + entry.Value);
+        }
+        return string.Join(PAIR_SEPARATOR.ToString(), pairs);
     }
 }
